Rebuilding the summary table forgets the row the user had selected, so refreshing the same project leaves nothing selected. Switching to a project without data is also wrong: the previous project's rows stay under the new headers.

A refresh should keep the recorded row selected. A selection made in one project should not carry over to another, and a recorded row that the new data lacks should count as no selection. A project without data should show an empty table and no recorded row. Headers and data columns should still match the control's width, including after such an empty project.

The recorded row is supposed to survive a rebuild: the field rowSelectedIndex holds it, and SelectMS calls GenerateTableContent and then LineChangeColor, which is there to put the selection back. What defeats this is the first thing GenerateTableContent does. It sets the ItemsSource of TableList to null and clears the columns, and a DataGrid that loses its source also loses its selection and raises SelectedCellsChanged.

OnCellSelected has the signature for that event and is most likely attached to it in the markup. It copies dataGrid.SelectedIndex into rowSelectedIndex without asking why the selection changed. During the teardown SelectedIndex is -1, so the recorded value is overwritten just before LineChangeColor needs it. The restore step then faithfully restores nothing.

Take a project with ten rows where the user has selected index 4. On a refresh today, detaching the source raises the event, rowSelectedIndex goes from 4 to -1, and LineChangeColor runs with -1. With the event ignored during the teardown, rowSelectedIndex is still 4 when the rows are back, LineChangeColor selects row 4, and that ordinary selection event passes through OnCellSelected and marks the point again.

The second fault sits in the same place. SelectMS only assigns MSList and rebuilds the grid when M_struct.Count is above zero, and there is no other branch. If the control shows ten rows of one project and SelectMS is then called for a project with a count of 0, the headers are rebuilt for the new project while the ten old rows stay below them. Nothing in the grid tells the user that these values belong to something else.

I could copy rowSelectedIndex into a local before GenerateTableContent and write it back afterwards. That mends the field, but the handler would still run in the middle of the teardown and send -1 to the curve, and every other caller of the public GenerateTableContent would need the same dance. Detaching the handler in code is no better, because it would tie this class to the way the markup attaches it. A flag that OnCellSelected consults keeps the knowledge in one place, and a finally block makes sure it is lowered even if clearing throws.

Both branches of SelectMS need the same teardown, so it belongs in one private method, ClearTableContent. GenerateTableContent calls it before building columns, and the branch without data calls it alone. MSList is assigned before either call, an empty list in the second case, so the method can judge the recorded index against the rows that are about to be shown rather than those that are leaving.

That check matters because keeping the index creates a situation the accidental reset used to hide. If row 8 is selected and the refreshed list has five entries, index 8 no longer names anything, and a selector refuses an index past its items, so the field would say 8 while the grid shows no selection. Any index at or above MSList.Count therefore becomes -1. With an empty list every non-negative index fails that test, which gives the wanted result for a project without data at no extra cost.

Keeping the index also must not turn row 4 of one project into row 4 of the next. Today the accidental reset prevents that, so I have to do it deliberately. At the top of SelectMS, before m_proInfo is replaced, I compare the old and new project by reference, and if they differ and rowSelectedIndex equals TableList.SelectedIndex, the index is dropped.

The comparison with SelectedIndex is there because rowSelectedIndex is public, and a caller may assign it before calling SelectMS to choose the row to open with. A value that differs from the grid's own selection was evidently put there on purpose and is kept. If a caller happens to assign the very index that is already selected, I cannot tell the two apart and the value is dropped, which is also what the present reset does. On first use m_proInfo is null, so an index assigned early is never touched.

The curve needs care as well. Today the handler calls MarkCurvePoint during the teardown, and this is what tells the waveform that no row is selected. Once the handler returns early, that notice would be missing whenever the selection really ends. ClearTableContent therefore remembers whether a row was selected, and if the index ends up negative it calls MarkCurvePoint itself, once, after the grid is empty. When the index survives, it stays quiet and the restore does the marking. For a project without data this means the waveform is asked to drop its mark, which probably works as it does for -1 elsewhere but should be checked by hand.

Emptying the columns has a consequence in OnChangeSize. Its loop stops at the smaller of the header's column count and the grid's, so with no data columns it would not touch the header at all, and the headers of an empty project would stop following the control's width. The two collections do not depend on each other for their widths, so I give each its own loop.

The last line of that handler sets TableList.Width to fWidth times the number of columns, which is 0 for an empty table. If the control is resized while such a project is shown and the user then returns to one with data, the columns come back but the grid stays zero wide until the next resize. So GenerateTableContent has to set the width as well once its columns exist. With fWidth at 100 and seven columns that is 700 where it would otherwise stay 0, and it is the same product OnChangeSize computes.

One effect is visible to users beyond the selection itself. LineChangeColor most likely also scrolls to the restored row and gives the grid the focus, which a refresh with a previous selection never reached because the index was already lost. That is evidently what the method is for, so I accept it, but anyone who refreshes the table while typing elsewhere should know about it.

A test needs a real control on an STA thread. It should pin that index 4 of ten rows is still recorded and selected after a second SelectMS with the same project, that index 8 becomes -1 when five rows come back, and that moving to another project drops the old selection but keeps an index assigned just beforehand. It should also check that a project without data leaves no rows, no columns and -1, and that a resize in that state followed by a project with data gives a grid as wide as its columns.

@@ -47,6 +47,9 @@
         private List<CellFormat> tableCell = new List<CellFormat>();
 
         public int rowSelectedIndex = -1;
+        // True while ClearTableContent empties the DataGrid. Selection changes raised in that time
+        // do not come from the user and must not be recorded.
+        private bool isClearing = false;
         #endregion
 
         // 构造函数
@@ -57,6 +60,14 @@
 
         public void SelectMS(CDataShow show, CProjectInfo proInfo)
         {
+            // An index that is still the table's own selection belongs to the project shown until
+            // now, so it is not carried over to a different project. An index that a caller has
+            // assigned beforehand differs from that selection and is kept.
+            if (m_proInfo != null && !ReferenceEquals(m_proInfo, proInfo)
+                && this.rowSelectedIndex == TableList.SelectedIndex)
+            {
+                this.rowSelectedIndex = -1;
+            }
             this.dataShow = show;
             this.m_proInfo = proInfo;
             // 构建表头
@@ -111,12 +122,20 @@
             // This must run before GenerateTableContent, which reads tableCell by column index.
             GetTableCellProperty(tableHeaders);
             // 构建数据列表
-            if (m_proInfo.m_data.M_struct.Count > 0)
-            {
-                this.MSList = m_proInfo.m_data.SummaryList;
+            // MSList is replaced in both cases, because ClearTableContent checks the recorded
+            // index against the rows that are about to be shown.
+            bool hasData = m_proInfo.m_data.M_struct.Count > 0;
+            this.MSList = hasData ? m_proInfo.m_data.SummaryList : new List<SummaryDataModel>();
+            if (hasData)
+            {
                 GenerateTableContent();
                 LineChangeColor();
             }
+            else
+            {
+                // The rows of the previous project must not stay under the new headers.
+                ClearTableContent();
+            }
         }
 
         private void OnChangeSize(object sender, SizeChangedEventArgs e)
@@ -124,11 +143,14 @@
             fWidth = (Width - BarWidth) / m_proInfo.m_data.summaryChanCount;
             fWidth = fWidth < ColMinWidth ? ColMinWidth : fWidth;
 
-            // The loop is bounded by both counts because DataGrid columns only exist once
-            // GenerateTableContent has run.
-            for (int i = 0; i < SummaryHead.ColumnDefinitions.Count && i < TableList.Columns.Count; i++)
+            // The header is resized on its own, because it is also shown for a project without
+            // data, when the DataGrid has no columns.
+            for (int i = 0; i < SummaryHead.ColumnDefinitions.Count; i++)
             {
                 SummaryHead.ColumnDefinitions[i].Width = new GridLength(fWidth);
+            }
+            for (int i = 0; i < TableList.Columns.Count; i++)
+            {
                 TableList.Columns[i].Width = new DataGridLength(fWidth, DataGridLengthUnitType.Pixel);
             }
             // The DataGrid is sized to exactly the sum of its columns, so the header grid and the
@@ -155,14 +177,45 @@
             }
         }
 
+        // 清空表内容和列，保留仍然有效的选中行记录
+        private void ClearTableContent()
+        {
+            bool hadSelection = TableList.SelectedIndex >= 0;
+
+            // Detaching the source drops the selection and raises OnCellSelected, which would
+            // overwrite the recorded index with -1.
+            isClearing = true;
+            try
+            {
+                // The source is detached before the columns are removed.
+                this.TableList.ItemsSource = null;
+                this.TableList.Columns.Clear();
+            }
+            finally
+            {
+                isClearing = false;
+            }
+
+            // A recorded row that the new data does not have counts as no selection.
+            if (this.rowSelectedIndex >= MSList.Count)
+            {
+                this.rowSelectedIndex = -1;
+            }
+            // When the selection is really gone, the curve has to drop its mark. Otherwise
+            // LineChangeColor selects the row again, and that marks the curve.
+            if (hadSelection && this.rowSelectedIndex < 0)
+            {
+                MarkCurvePoint();
+            }
+        }
+
         // 清空表内容、标题。
         // 创建列
         public void GenerateTableContent()
         {
-            // The source is detached before the columns are removed and rebuilt, and it is
-            // reattached only after every column exists.
-            this.TableList.ItemsSource = null;
-            this.TableList.Columns.Clear();
+            // The table is emptied before the columns are rebuilt, and the source is reattached
+            // only after every column exists.
+            ClearTableContent();
             for (int i = 0; i < m_proInfo.m_data.summaryChanCount; i++)
             {
                 DataGridTextColumn column = new DataGridTextColumn
@@ -175,6 +228,9 @@
                 column.Binding.StringFormat = tableCell[i].StringFormat;
                 TableList.Columns.Add(column);
             }
+            // A resize while the table had no columns leaves it with a width of 0, so the width is
+            // set here as well as in OnChangeSize.
+            TableList.Width = fWidth * TableList.Columns.Count;
             TableList.ItemsSource = MSList;
         }
 
@@ -211,6 +267,13 @@
 
         private void OnCellSelected(object sender, SelectedCellsChangedEventArgs e)
         {
+            // Emptying the table also drops its selection, but no other row was picked then. The
+            // recorded index is left for LineChangeColor to restore.
+            if (isClearing)
+            {
+                return;
+            }
+
             DataGrid dataGrid = sender as DataGrid;
 
             // Setting SelectedIndex in LineChangeColor also raises this event, so restoring a
